A troop identity holds separate settings for its main and alt forms: the VFX set, the model type, and the transform animation lengths, which also split by hero. Code that knows which form a troop is in has to choose between those fields itself. It must also decide what to do when the alt form leaves a setting blank, and nothing says whether a troop has an alt form at all. Let callers ask an identity for these values by form, with a blank alt VFX set or model type falling back to the main one. Existing fields, properties and saved data must stay as they are.

The identity keeps form data as parallel members. There is a main and an alt VFX set, a main and an alt model type, and four transform lengths covering each direction for plain and hero troops. Each member is readable alone, but nothing here ties them together. A caller that holds a flag for the current form has to turn it into a field name by hand, and repeat that choice for every kind of data it needs.

The choice is more than a branch, because the alt side can be blank. The altVFXSet_id string starts empty and altModelType starts at 0, which its DefaultValue attribute names as TroopModelType.Unknown. Read directly, a blank alt value says only that nothing is configured. It does not say that the main value is a sensible substitute, so each caller has to invent that rule and may well invent a different one.

Take an identity with mainVFXSet_id set to "vfx_a" and altVFXSet_id left empty. Today the altVFXSet property only ever consults altVFXSet_id, so it never arrives at "vfx_a"; with an empty id it probably gives null. With the new method, asking for the alt form finds the empty id and returns the mainVFXSet property, which resolves "vfx_a". If altVFXSet_id is "vfx_b" instead, the same call returns the altVFXSet property, exactly what a direct read gives.

Model types follow the same shape. Suppose mainModelType holds the numeric value 3 and altModelType is still Unknown. A direct read of altModelType gives Unknown, which is hardly something to pick a model with. The new lookup returns the value 3 for both forms. Once altModelType is given a value such as 5, the alt form answers 5 and the main form still answers 3.

I deliberately leave the existing altVFXSet property and altModelType field alone. Putting the fallback inside them would be shorter, but code that reads them today would start to receive main data where it now receives a blank, and some of it may rely on the blank. For altModelType it would be worse still, since it is a public field and turning it into something computed risks what gets saved. Separate methods make the fallback something a caller asks for.

For the VFX set I test the id string and not the resolved object. A null check on altVFXSet would also hide a broken reference: an identity whose altVFXSet_id points at a record that does not exist would quietly show the main effects, and the bad id would go unnoticed. Testing the id means that only a truly blank setting falls back, while a wrong one still surfaces as whatever the lookup returns for it. It also avoids a pointless lookup when the id is empty.

The transform lengths need a different rule. They start at 1f, and 1f is also a perfectly reasonable configured length, so the value alone cannot tell me whether somebody set it. If a hero length of 1f borrowed the plain length, a hero deliberately set to 1f alongside a plain length of 2.5f would play for 2.5f. I therefore return the stored number for the requested direction and troop kind, with no substitution at all.

With the plain alt length at 2.5f and the hero alt length at 1f, asking for the alt direction gives 2.5f for a plain troop and 1f for a hero. Those are the same numbers a caller gets today by naming the right field; the gain is only that the four-way choice is made in one spot. Mixing up main and alt, or hero and plain, is an easy slip with names this long, and a slip of that kind compiles without complaint.

Callers also need to know whether there is an alt form before offering or playing anything for it. I count a troop as having one when altModelType is set or altVFXSet_id is not empty, since those are the two alt settings whose blank state is recognisable. Transform lengths do not count, because 1f proves nothing either way and a stray length without a model or effects does not describe a form. An identity with only an alt VFX set still qualifies, and its model type then comes from the main form.

The sparsest case is easy to picture. The validator tool builds an identity with just an id and an entityCommon_id, both "trooper". For that object the alt form check is false, the model type is Unknown for either form, and every transform length is 1f. Falling back to a main value that is itself blank simply yields the blank, which is honest; I do not want an exception or an invented default there.

Placement is a real choice too. TroopUtils already extends this type with helpers such as GetAssetBundleName, so these could live there. I prefer them beside the data, because the rule for a blank alt setting is part of what those fields mean, and anyone who changes a field should meet the rule at the same time. The comments on the alt VFX id, the hero lengths and the alt model type record it at the declarations as well.

The parameters are plain booleans rather than a new enum. The file already names exactly two forms, and noBanking shows the class is at home with simple flags. The length lookup takes two of them, which reads a little bare at a call site, but both have clear names and the alternative is a new public type used for one small choice. I would revisit that if a third form ever appeared.

Saved data must not move. The new members are computed from existing fields and introduce no stored state. The alt form check is a property, so it carries JsonIgnore like the resolved references around it, and the other three are methods. Reading the VFX set through the existing properties also means their caching applies unchanged, and changing an id is picked up in the same way as it is by a direct read.

Tests should pin the selection table. For VFX sets and model types, that is main and alt requested, with the alt value set and blank. For an alt id that is set but unknown, the main set must not come back. Four distinct transform lengths, say 2f, 3f, 4f and 5f, catch any crossed branch, and a hero length left at 1f beside a plain 2.5f guards the no-borrowing rule. The alt form check wants model only, effects only, both and neither.

@@ -6,6 +6,9 @@
  * properties turn each stored id into the referenced object by looking it up in the GameConfig
  * database returned by GetDb, and keep the result in a private cache field. Only the ids are
  * stored and serialized; the resolved objects are derived on demand.
+ * Settings for the main and alt forms sit in separate fields. hasAltForm and the lookups that
+ * take an altForm flag choose between them, so callers need not know which field belongs to
+ * which form. They are computed from the fields and add nothing to the serialized data.
  */
 using raksha;
 using JsonFx.Json;
@@ -69,6 +72,10 @@
 		[DefaultValue("")]
 		public string mainVFXSet_id = string.Empty;
 		private VFXSetTemplate _altVFXSet;
+		/// <summary>
+		/// Empty means the alt form has no VFX set of its own. The altVFXSet property does not
+		/// substitute anything for it; GetVFXSetForForm falls back to the main set.
+		/// </summary>
 		[DefaultValue("")]
 		public string altVFXSet_id = string.Empty;
 		[DefaultValue("")]
@@ -103,6 +110,11 @@
 		public float transformToMainAnimationLength = 1f;
 		[DefaultValue(1f)]
 		public float transformToAltAnimationLength = 1f;
+		/// <summary>
+		/// The hero lengths are independent of the two plain lengths above. A hero length of 1f is
+		/// used as it is and never borrows the plain one, because a configured 1f cannot be told
+		/// apart from the initializer. GetTransformLengthToForm picks among the four.
+		/// </summary>
 		[DefaultValue(1f)]
 		public float transformToMainHeroAnimationLength = 1;
 		[DefaultValue(1f)]
@@ -116,6 +128,10 @@
 		/// </summary>
 		[DefaultValue(TroopModelType.Unknown)]
 		public TroopModelType mainModelType = 0;
+		/// <summary>
+		/// Unknown means the alt form has no model type of its own. The field keeps that value as
+		/// it is; GetModelTypeForForm falls back to mainModelType.
+		/// </summary>
 		[DefaultValue(TroopModelType.Unknown)]
 		public TroopModelType altModelType = 0;
 		[DefaultValue(false)]
@@ -290,6 +306,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the VFX set to use for the given form. An alt form with an empty altVFXSet_id
+		/// uses the main set. The id is tested rather than the resolved object, so an id that
+		/// points at a missing record is not hidden behind the main set.
+		/// </summary>
+		public VFXSetTemplate GetVFXSetForForm( bool altForm )
+		{
+			if ( altForm && !string.IsNullOrEmpty( altVFXSet_id ) )
+			{
+				return altVFXSet;
+			}
+			return mainVFXSet;
+		}
+
 		[JsonIgnore]
 		public TroopAnimationGroup commonAnimationGroup
 		{
@@ -351,6 +381,48 @@
 				}
 				return _troopOnTroopReactionAnimationGroup;
 			}
+		}
+
+		/// <summary>
+		/// True when the config describes an alt form, by giving it a model type or a VFX set.
+		/// The transform lengths are not considered, because their initializer of 1f is also a
+		/// valid configured length.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasAltForm
+		{
+			get
+			{
+				return altModelType != TroopModelType.Unknown || !string.IsNullOrEmpty( altVFXSet_id );
+			}
+		}
+
+		/// <summary>
+		/// Returns the model type to use for the given form. An alt form whose own type is Unknown
+		/// uses the main type, so the result is Unknown only when the main type is Unknown too or
+		/// the main form is asked for and has no type.
+		/// </summary>
+		public TroopModelType GetModelTypeForForm( bool altForm )
+		{
+			if ( altForm && altModelType != TroopModelType.Unknown )
+			{
+				return altModelType;
+			}
+			return mainModelType;
+		}
+
+		/// <summary>
+		/// Returns the length of the animation that transforms the troop into the given form.
+		/// altForm names the form being entered, not the one being left. The stored length is
+		/// returned without any fallback between the hero and plain values.
+		/// </summary>
+		public float GetTransformLengthToForm( bool altForm, bool hero )
+		{
+			if ( hero )
+			{
+				return altForm ? transformToAltHeroAnimationLength : transformToMainHeroAnimationLength;
+			}
+			return altForm ? transformToAltAnimationLength : transformToMainAnimationLength;
 		}
 
 		/// <summary>
